The send tests only look at the DATA text the fake SMTP server receives. The envelope is thrown away, so nothing checks that the mail goes from the configured sender to exactly the recipients in its headers. Nothing checks that a retried send opens a single envelope, or that the session ends with QUIT. The missing-recipient test aims at port 25 and only checks the store, not that no connection is made. The fake server also breaks if the client drops the connection during DATA. I want the send tests to check the whole SMTP conversation.

Today the send tests in this class share one pattern. They open a TcpListener on loopback port 0 and read the chosen port after Start. They hand the listener to Receive on a background task, and Receive returns a string. That string is only the DATA payload, rebuilt line by line. Every other command is answered with "250 ok" and then forgotten. That includes the greeting exchange, MAIL FROM and RCPT TO. The tests then parse the DATA back with MimeMessage.Load and assert on headers and parts.

That leaves a real gap. An SMTP message has two sets of addresses: the envelope the client states with MAIL FROM and RCPT TO, and the From and To headers inside DATA. Servers route on the envelope, not on the headers. A control could build a correct-looking message and still hand the server the wrong recipient list. It could add an address or drop one. The current tests would not notice.

Here is a concrete case from the composed-mail test. The client probably sends "MAIL FROM:<atencion@example.com>", then "RCPT TO:<cliente@example.com>", then DATA. Under the present lines Receive keeps only the DATA, so received.Result is the raw message and nothing else. With the change, the session records the sender "atencion@example.com", the recipient list holding only "cliente@example.com", and all the command lines in order. The test can then pin the envelope to the page's configured sender and the posted To address. It can check that the header From matches the envelope sender. It can also check that MAIL FROM comes before RCPT TO, which comes before DATA.

The retry test needs the same treatment for a different reason. Its first connection is accepted and closed at once, so the first send fails, and the second send is the one Receive answers. After a failure, a careless retry could replay part of the conversation. It could issue MAIL FROM twice or send DATA twice on the good connection. Today the test only checks the HTML body parts and the cid: links. With a recorded session I can assert exactly one MAIL FROM and one DATA. I can also assert that the recipients equal the addresses the To header names. I take the expected list from the parsed message rather than hard-coding one, because that test never posts a To field and relies on what the reply prefilled.

Next, the ending. The comment above the wait says it waits for the session to end with QUIT, but nothing proves that. The loop in Receive stops on QUIT or on a null line, and a closed stream looks the same to the test as an orderly QUIT. I want the session to carry a flag that is set only when QUIT arrives, so both send tests can assert a clean close.

The inner DATA loop has a real fault. It runs "for (text = reader.ReadLine(); text != "."; ...)" and calls text.StartsWith on every line. If the client drops the connection in the middle of DATA, ReadLine returns null and text.StartsWith throws a NullReferenceException inside the background task. The test then sees a faulted task instead of a readable failure. The new loop also stops on null and ends the session with the text read so far. It also sends "221 bye" only in answer to QUIT. Writing the farewell to a connection the peer has already closed gains nothing and can throw on its own.

For the shape of the result, I considered returning a tuple or several out values from Receive. A small private nested class reads better at the call sites. It holds the command list, the envelope sender, the recipient list, the DATA text and the QUIT flag. It also gets a Message method that does the MimeMessage.Load that both tests now spell out inline. Receive is private, so changing its return type affects only this class. A small Address helper takes the text between the first '<' and the following '>'. That copes with parameters that may follow the address on a MAIL FROM line, such as a SIZE or BODY extension. The MAIL FROM and RCPT TO prefixes are matched case-insensitively because SMTP verbs are case-insensitive. The existing DATA and QUIT checks keep their plain StartsWith, since the client is the same one they were written against.

The listener setup is repeated: create on port 0, start, read the port, run Receive, and in the retry test accept and close one connection first. A third test now needs it as well, so I move it into a Serve helper. Serve takes the number of connections to drop and hands back the listener, the port and the task. Because lambdas cannot capture out parameters, Serve copies the listener into a local before starting the task. The comment about port 0 and AcceptTcpClient blocking moves with it onto the helper. The retry test passes a drop count of one, which keeps its behaviour: the first connection is closed and the second is served.

That third test is the missing-recipient case. It is named for sending nothing, but it builds its page with the default port 25 and only checks that document 22 was not written. If the control opened a connection anyway, the test would not see it. The result would depend on whatever happens to answer on local port 25. I point that test's page at a Serve listener instead. After the failed post, the session must still be unfinished a second later, so received.Wait(1000) must return false. A send that went out despite the error would run a whole session and finish it, since the post is synchronous and the listener answers at once. The listener is stopped afterwards. That faults the pending accept, which no one observes, and that is harmless in a test.

One timing detail matters. I considered calling listener.Pending() instead of waiting. Receive accepts connections as soon as they arrive, so Pending would be false even after a real connection. I also considered a bare listener with no Receive behind it. Then a faulty control would sit waiting for a greeting until its own timeout, and the test would hang. Waiting on the session task avoids both problems at the cost of one second.

Nothing else in the file has to change. Page already takes a port parameter. Value and Mail are unrelated. The view-state and viewer tests never touch the SMTP server. The file header describes how the send tests work, so it now says that Serve starts the listener and that Receive records the session. The comment above Receive states it returns only the DATA text, and that is no longer true, so it is rewritten. The new helpers need List<T>, so System.Collections.Generic joins the imports.

The existing assertions all stay. The composed mail still must reach cliente@example.com in its To header, carry "Le reenvío el parte." in its HTML body and have parte.txt as its single attachment. It still must be stored as document 22 and an outgoing contact 21. The retry test still demands a single HTML body and data: URIs replaced by the cid: of each linked image in body order. The new checks only add conditions on top of these.

@@ -5,10 +5,12 @@
  * document 21, both built by Mail. Page returns a builder that recreates the same configured
  * control on every request. Each test issues a GET before its POSTs so that view state exists, and
  * a Reply or Forward post has to come before the editor's fields can be posted. Send tests aim the
- * SMTP settings at a loopback TcpListener, with Receive answering as the server on a background
- * task.
+ * SMTP settings at a loopback TcpListener that Serve starts, with Receive answering as the server on
+ * a background task and recording the whole session: the command lines, the envelope sender and
+ * recipients and the DATA text, so that a test can check the envelope against the headers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -111,6 +113,26 @@
         return value < 0 ? "" : HttpUtility.HtmlDecode(input.Substring(value + 7, input.IndexOf('"', value + 7) - value - 7));
     }
 
+    /// <summary>
+    /// Starts a loopback listener on a free port and runs Receive on it in the background. Port 0
+    /// lets the system choose, and the port can only be read after Start. Receive starts before any
+    /// send because AcceptTcpClient blocks. The first <paramref name="dropped"/> connections are
+    /// accepted and closed at once, so that many sends fail before the one that is answered.
+    /// </summary>
+    private static Task<SmtpSession> Serve(out TcpListener listener, out int port, int dropped = 0)
+    {
+        var started = new TcpListener(IPAddress.Loopback, 0);
+        started.Start();
+        listener = started;
+        port = ((IPEndPoint)started.LocalEndpoint).Port;
+        return Task.Run(() =>
+        {
+            for (int i = 0; i < dropped; i++)
+                started.AcceptTcpClient().Close();
+            return Receive(started);
+        });
+    }
+
     [Fact]
     public void ViewerShowsTheTransactionsMailAndAnEmlWithHeadersPropertiesAttachmentLinksAndBody()
     {
@@ -200,12 +222,10 @@
     [Fact]
     public void ComposedMailGoesOutBySmtpWithItsAttachmentsAndIsStoredAsAnOutgoingContact()
     {
-        // Port 0 lets the system choose a free port, which can only be read after Start. Receive
-        // starts before the send because AcceptTcpClient blocks.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        Task<string> received = Task.Run(() => Receive(listener));
+        // Serve picks a free port and answers as the SMTP server in the background.
+        TcpListener listener;
+        int port;
+        Task<SmtpSession> received = Serve(out listener, out port);
 
         var host = new WebHost();
         host.Get(Page(port: port));
@@ -216,11 +236,22 @@
             "__EVENTTARGET=mail$ctl00$btnSendButton");
 
         Assert.Contains("Correo enviado correctamente.", html);
-        // Waits up to ten seconds for the SMTP session to end with QUIT, then parses the received
-        // DATA back into a message.
+        // Waits up to ten seconds for the SMTP session to end, which must be with QUIT, then parses
+        // the received DATA back into a message.
         Assert.True(received.Wait(10000));
         listener.Stop();
-        MimeMessage sent = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Result)));
+        SmtpSession session = received.Result;
+        Assert.True(session.Quit);
+        MimeMessage sent = session.Message();
+        // The envelope names the page's sender and only the posted recipient, and the client gives
+        // them in the order SMTP requires: MAIL FROM, then RCPT TO, then DATA.
+        Assert.Equal("atencion@example.com", session.Sender);
+        Assert.Equal(new[] { "cliente@example.com" }, session.Recipients);
+        Assert.Equal(session.Sender, sent.From.Mailboxes.Single().Address);
+        int mailAt = session.Commands.FindIndex(c => c.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase));
+        int rcptAt = session.Commands.FindIndex(c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase));
+        int dataAt = session.Commands.FindIndex(c => c.StartsWith("DATA", StringComparison.OrdinalIgnoreCase));
+        Assert.True(mailAt >= 0 && mailAt < rcptAt && rcptAt < dataAt);
         Assert.Equal("cliente@example.com", sent.To.Mailboxes.Single().Address);
         Assert.Contains("Le reenvío el parte.", sent.HtmlBody);
         Assert.Equal("parte.txt", ((MimePart)sent.Attachments.Single()).FileName);
@@ -233,11 +264,10 @@
     [Fact]
     public void SendRetriedAfterAFailureGoesOutWithOneBodyAndItsInlineImageAsALinkedPart()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        TcpListener listener;
+        int port;
         // The first connection is dropped at once, so the first send fails.
-        Task<string> received = Task.Run(() => { listener.AcceptTcpClient().Close(); return Receive(listener); });
+        Task<SmtpSession> received = Serve(out listener, out port, 1);
 
         var host = new WebHost();
         host.Get(Page(port: port));
@@ -252,7 +282,13 @@
 
         Assert.True(received.Wait(10000));
         listener.Stop();
-        MimeMessage sent = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Result)));
+        SmtpSession session = received.Result;
+        Assert.True(session.Quit);
+        MimeMessage sent = session.Message();
+        // The retry opens one envelope only, and it reaches exactly the addresses the To header names.
+        Assert.Single(session.Commands, c => c.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase));
+        Assert.Single(session.Commands, c => c.StartsWith("DATA", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(sent.To.Mailboxes.Select(m => m.Address), session.Recipients);
         Assert.Single(sent.BodyParts.OfType<TextPart>(), p => p.IsHtml);
         // The image parts are taken in body order, so each data: URI is expected to be replaced by
         // the cid: of the matching linked part.
@@ -260,31 +296,76 @@
         Assert.Equal("<p>Fotos:</p><img src=\"cid:" + images[0] + "\"><img src=\"cid:" + images[1] + "\">", sent.HtmlBody);
     }
 
-    // A one-message SMTP server: its reply to each command, the DATA as it came.
-    private static string Receive(TcpListener listener)
-    {
-        // Greets with 220, answers every command with 250 and answers DATA with 354. It reads DATA
+    /// <summary>
+    /// What Receive heard in one SMTP session: every command line in order, the envelope sender and
+    /// recipients taken from MAIL FROM and RCPT TO without their angle brackets, the DATA text as it
+    /// came and whether the client closed with QUIT.
+    /// </summary>
+    private sealed class SmtpSession
+    {
+        public readonly List<string> Commands = new List<string>();
+        public readonly List<string> Recipients = new List<string>();
+        public string Sender;
+        public string Data = "";
+        public bool Quit;
+
+        // Parses the DATA text back into a message.
+        public MimeMessage Message()
+        {
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Data)));
+        }
+    }
+
+    // The address between the first '<' and the next '>', or null when a command names none.
+    private static string Address(string command)
+    {
+        int open = command.IndexOf('<');
+        int close = open < 0 ? -1 : command.IndexOf('>', open + 1);
+        return close < 0 ? null : command.Substring(open + 1, close - open - 1);
+    }
+
+    // A one-message SMTP server that records what the client says.
+    private static SmtpSession Receive(TcpListener listener)
+    {
+        // Greets with 220, answers every command with 250 and answers DATA with 354. Every command
+        // line is recorded, MAIL FROM gives the sender and each RCPT TO one recipient. It reads DATA
         // lines until a lone "." and removes the stuffed leading dot from lines starting "..". The
-        // lines are rejoined with CRLF. The loop ends on QUIT or when the stream closes, then
-        // sends 221. Only the DATA text is returned.
+        // lines are rejoined with CRLF. A stream that closes inside DATA ends the session with the
+        // text read so far. The loop ends on QUIT, which is answered with 221, or when the stream
+        // closes.
+        var session = new SmtpSession();
         using (TcpClient client = listener.AcceptTcpClient())
         using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
         using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
         {
             var data = new StringBuilder();
             writer.WriteLine("220 test");
-            for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
             {
-                if (line.StartsWith("DATA"))
+                session.Commands.Add(line);
+                if (line.StartsWith("QUIT"))
+                {
+                    session.Quit = true;
+                    writer.WriteLine("221 bye");
+                    break;
+                }
+                if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    session.Sender = Address(line);
+                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                    session.Recipients.Add(Address(line));
+                else if (line.StartsWith("DATA"))
                 {
                     writer.WriteLine("354 go on");
-                    for (string text = reader.ReadLine(); text != "."; text = reader.ReadLine())
+                    string text;
+                    for (text = reader.ReadLine(); text != null && text != "."; text = reader.ReadLine())
                         data.Append(text.StartsWith("..") ? text.Substring(1) : text).Append("\r\n");
+                    if (text == null)
+                        break;
                 }
                 writer.WriteLine("250 ok");
             }
-            writer.WriteLine("221 bye");
-            return data.ToString();
+            session.Data = data.ToString();
+            return session;
         }
     }
 
@@ -327,14 +408,21 @@
     [Fact]
     public void MissingRecipientGivesItsMessageAndSendsNothing()
     {
-        var host = new WebHost();
-        host.Get(Page());
-        host.Post(Page(), "mail$ReplyButton=Responder");
-        // Posts an empty To with the send event. The error message must appear and no outgoing
-        // document 22 may be written.
-        string html = host.Post(Page(), "mail$ctl00$txt_To=", "__EVENTTARGET=mail$ctl00$btnSendButton");
+        // A server listens on the page's port, so a send that went out despite the missing
+        // recipient would complete a session there.
+        TcpListener listener;
+        int port;
+        Task<SmtpSession> received = Serve(out listener, out port);
+        var host = new WebHost();
+        host.Get(Page(port: port));
+        host.Post(Page(port: port), "mail$ReplyButton=Responder");
+        // Posts an empty To with the send event. The error message must appear, no outgoing
+        // document 22 may be written and the server must hear nothing within a second.
+        string html = host.Post(Page(port: port), "mail$ctl00$txt_To=", "__EVENTTARGET=mail$ctl00$btnSendButton");
         Assert.Contains("Falta el destinatario.", html);
         Assert.Null(store.Read("documents/22.txt"));
+        Assert.False(received.Wait(1000));
+        listener.Stop();
     }
 
     [Fact]
